Trimming a Windows Media recording copes with a range that runs past its end, but not with one that begins before its start. Such a range should keep the footage from the start of the recording onwards. A range lying wholly before or after the recording should be refused as an invalid interval.

The offsets come from subtracting plan.Source.Begin from both ends of the plan's range, and the start offset goes into the clip's StartTime untouched. The end is already treated generously: a stop beyond media.FileDuration is pulled back, so the clip keeps everything up to the end of the file. Nothing equivalent exists at the front. With a recording beginning at 10:00:00 and a range of 9:58:00 to 10:03:00, start is minus 2:00 and stop is 3:00, and that negative offset is handed to the encoder's clip. I don't want to depend on what the library does with it.

The natural answer is to mirror the end clamp and raise a negative start to zero, which turns that example into a clip from 0:00 to 3:00. Rejecting every early range would be simpler, but it would be at odds with how a late end is handled and would discard footage the plan legitimately covers.

Clamping alone isn't enough, because a range with no overlap would become nonsense. A range of 9:50:00 to 9:55:00 gives a stop of minus 5:00, which would then sit behind a start of zero. At the other end, a 30-minute file with a range of 10:40:00 to 10:45:00 has start at 40:00 today while stop is cut to 30:00. Both cases should raise IntervalInvalid, the error that already belongs to a bad range. The first can be decided from the offsets alone, before the media file is opened; the second has to wait until FileDuration is known.

Ranges that merely touch the recording count as outside it: a stop of exactly zero, or a start equal to the duration, leaves nothing to encode. That also refuses an empty range placed exactly at the recording's beginning, which seems right. Tests should pin down the early start, both touching boundaries and both disjoint cases, plus the 10:05:00 to 10:07:30 example from the comment, which must still give 5:00 to 7:30 for a file long enough to hold it. Whoever consumes the error probably handles IntervalInvalid already, but that still has to be checked.

@@ -90,6 +90,17 @@
             // range of 10:05:00 to 10:07:30, the clip runs from 5:00 to 7:30.
             var start = plan.Range.Min.Subtract(plan.Source.Begin);
             var stop = plan.Range.Max.Subtract(plan.Source.Begin);
+            // A range that ends by the time the recording begins has no footage to keep.
+            if (stop <= TimeSpan.Zero)
+            {
+                throw IntervalInvalid();
+            }
+            // The start is clamped to the recording's start, so a range beginning earlier
+            // keeps everything from the beginning of the file.
+            if (start < TimeSpan.Zero)
+            {
+                start = TimeSpan.Zero;
+            }
 
             MediaItem media;
             try
@@ -108,6 +119,11 @@
             var profile = media.OutputFormat.VideoProfile;
             profile.Size = media.CropRect.Size;
 
+            // Likewise, a range that starts at or after the end of the file has no footage to keep.
+            if (start >= media.FileDuration)
+            {
+                throw IntervalInvalid();
+            }
             media.Sources[0].Clips[0].StartTime = start;
             // The end is clamped to the file's length, so a range reaching past the recording
             // keeps everything up to the end of the file.
